When reading the FCU's product code and factor from a device, or sending them to it, any failure ends in a message that can only be dismissed. A device that was not switched on yet, or a readback that differs from what was sent, forces the user to start the whole operation again, including determining the device. Each of these failure messages should let the user repeat the exchange straight away with the same device, as often as needed. Declining must leave the dialog exactly as dismissing the message does today. Message texts and file handling stay unchanged.

Both device entries of this dialog follow the same pattern: determine the device once, open an FCUConnection, exchange the two values, then report the outcome. Every unhappy outcome goes through MessageBox.Show with a text and a title only, which gives a single OK button. After that the method returns or falls out of the case, so the message is a dead end.

The failures involved are often of the kind that disappear on a second try. KEY_ERROR_OPEN_CONNECTION and KEY_ERROR_FCU_NO_ANSWER probably cover an instrument that is off, not plugged in or not ready, and the user can put that right while the message is on screen. What is missing is a way to say so there, instead of going back to the combo entry and through DetermineSelectedDevice again.

The platform already has the fitting question. MessageBox.Show has an overload taking MessageBoxButtons, and RetryCancel brings its own button captions. That matters here because all device messages come from StringLoader by key, and I do not want to depend on a key that may not exist in every language. The existing messages can stay word for word, and only the buttons beneath them change.

For the repetition itself, the present shape helps. The exchange sits inside a block guarded by deviceInfo != null, and its success path already ends in a return. Turning that guard into a while with the same condition makes the block repeatable without restructuring it: a null device still skips everything silently, success still returns, and a failure either returns or goes round again. deviceInfo never changes inside the loop, so only the explicit returns end it once a device is known.

I consider calling LoadSrcComboEntry or SendDestComboEntry again from the failure branch, and reject it. That would run DetermineSelectedDevice once more, which may ask the user to pick a device again, and it would nest one call deeper for every attempt. An automatic retry with a fixed count is no better: it delays the message for a device that is simply switched off, and it writes to an instrument without anyone asking for it.

Each attempt needs a fresh FCUConnection. Since the object is created inside the block, the loop provides that by itself, and I do not have to know whether an instance can be reopened after Close or after a failed Open. The same DeviceInfo is passed to Open every time. Whether it still describes the device after a cable has been pulled and replugged has to be checked on real hardware; if it does not, the user can cancel and start over as today.

The send path needs the most care. Today a readback mismatch shows its message before digitIndicatorCommands.Close is called. If I merely put a continue in that branch, the next attempt would open a second connection while the first is still held. So I only record whether the values are confirmed, close the connection, and ask afterwards. A side effect is that the connection is no longer kept open while the mismatch message waits for an answer.

When the status is OK, the confirmation test is the exact opposite of the present condition. Today the message appears when the status is OK and either the product code or the factor differs; the new flag is true when the status is OK and both are equal. For a factor that is not a number, the present inequality is true and the new equality is false, so that case is still treated as a mismatch. The flag starts as false, but it is consulted only when the status is OK, so a failed Send never reaches the mismatch question.

Then there is what declining means after a mismatch. At present connectionStatus stays OK, so CreateChangeDetectionCopy runs even though the device returned something else. One can argue that such values should keep counting as unsent, but that is a separate decision about when the dialog reports changes. I keep the present result: on Cancel the snapshot is taken and the method returns. The comment there has to say this, because its current wording claims that a mismatch only shows a message.

Take a send of product code 1234 with factor 0.5 where the device reads back 1234 and 0.25. Today the user sees the KEY_ERROR_READ_PROPERTIES text, presses OK, and the snapshot is taken. With the new flow the same text comes with Retry and Cancel. Retry writes 1234 and 0.5 again over a new connection; if the readback is now 0.5, the snapshot is taken and no further message appears. Cancel gives the result that OK gives today.

Take a read where Open does not return ConnectionStatus.OK. Now the open error appears and the method returns with the properties as they were. Afterwards Cancel does just that, while Retry calls Open again on the same device. If Open then succeeds but the status from Receive is CONNECTION_ERROR_FCU_NO_ANSWER, the no-answer text is shown with the same choice, so different failures can follow each other within one operation. A later success fills the view and returns like a first-time success.

Choosing between the no-answer text and the general read text is identical in both directions, so I put it in one small helper on top of the one that asks the question. The open failure and the mismatch have fixed keys and ask directly. Closing the box with Escape yields Cancel, and comparing only against DialogResult.Retry makes every other answer a refusal. Retry is the default button, so Enter now repeats the exchange; for a send that means writing the same two values again, which I accept.

The surroundings stay small. The public surface does not move: MDIParent creates the dialog through its parameterless constructor, and that works as before. The header comment describes how device entries behave, so it has to mention the repeat. The file entries are left alone, because their dialogs already let the user choose again and none of this concerns them.

A test should pin down that a refused retry makes exactly one attempt, that an accepted one reuses the device without determining it again, and that Close is called once for every successful Open, the mismatch case included. It should also check that the snapshot is taken after a declined mismatch but not after a declined no-answer. Since the connection and the message box are used directly here, this is probably a manual check with an instrument switched off and on between attempts, unless a seam for them is introduced first.

@@ -3,8 +3,10 @@
  * or from a connected device. The values are held in one FCUProjectProperties object that an
  * embedded control edits. Loading and sending go through the base dialog's source and destination
  * combo entries: file entries use open and save dialogs, while device entries open a connection,
- * exchange the two values and close it. After each successful load or send, a serialized snapshot
- * of the properties is taken, and HasChanges compares a fresh serialization against it.
+ * exchange the two values and close it. When a device exchange fails, the message offers to repeat
+ * it with the same device, using a new connection for each attempt. After each successful load or
+ * send, a serialized snapshot of the properties is taken, and HasChanges compares a fresh
+ * serialization against it.
  */
 using System;
 using System.Windows.Forms;
@@ -96,10 +98,15 @@
 				{
 					// When no device is selected, nothing happens and no message appears.
 					DeviceInfo deviceInfo = MDIParent.DetermineSelectedDevice (DeviceInfo.DeviceType.FCU, DeviceInfo.DeviceType.unkown);
-					if (deviceInfo != null) {
+					// Each pass is one attempt with the same device. deviceInfo never changes in
+					// here, so the loop ends through a return: after a successful read or when the
+					// user declines a retry.
+					while (deviceInfo != null) {
 						FCUConnection digitIndicatorCommands = new FCUConnection ();
 						if (digitIndicatorCommands.Open (deviceInfo) != ConnectionStatus.OK) {
-							MessageBox.Show (StringLoader.getInstance ().LoadString ("KEY_ERROR_OPEN_CONNECTION"), StringLoader.getInstance ().LoadString ("KEY_APPLICATION_TITLE"));
+							if (this.AskRetry ("KEY_ERROR_OPEN_CONNECTION")) {
+								continue;
+							}
 							return;
 						}
 						uint productCode;
@@ -119,11 +126,9 @@
 							this.CreateChangeDetectionCopy ();
 							return;
 						}
-						if (ConnectionStatus.CONNECTION_ERROR_FCU_NO_ANSWER == connectionStatus) {
-							MessageBox.Show (StringLoader.getInstance ().LoadString ("KEY_ERROR_FCU_NO_ANSWER"), StringLoader.getInstance ().LoadString ("KEY_APPLICATION_TITLE"));
-							return;
-						}
-						MessageBox.Show (StringLoader.getInstance ().LoadString ("KEY_ERROR_READ_PROPERTIES"), StringLoader.getInstance ().LoadString ("KEY_APPLICATION_TITLE"));
+						if (!this.AskRetryAfterFailure (connectionStatus)) {
+							return;
+						}
 					}
 					break;
 				}
@@ -159,36 +164,43 @@
 			case 1:
 				{
 					DeviceInfo deviceInfo = MDIParent.DetermineSelectedDevice (DeviceInfo.DeviceType.FCU, DeviceInfo.DeviceType.unkown);
-					if (deviceInfo != null) {
+					// As for loading, each pass is one attempt and the loop ends through a return.
+					while (deviceInfo != null) {
 						FCUConnection digitIndicatorCommands = new FCUConnection ();
 						if (digitIndicatorCommands.Open (deviceInfo) != ConnectionStatus.OK) {
-							MessageBox.Show (StringLoader.getInstance ().LoadString ("KEY_ERROR_OPEN_CONNECTION"), StringLoader.getInstance ().LoadString ("KEY_APPLICATION_TITLE"));
+							if (this.AskRetry ("KEY_ERROR_OPEN_CONNECTION")) {
+								continue;
+							}
 							return;
 						}
 						// The values are written to the device first, then read back after a 300
-						// ms pause and compared with what was sent.
+						// ms pause and compared with what was sent. A retry repeats all of it.
+						bool valuesConfirmed = false;
 						ConnectionStatus connectionStatus = digitIndicatorCommands.Send (this.m_projectProperties.productCode, this.m_projectProperties.factor);
 						if (connectionStatus == ConnectionStatus.OK) {
 							Thread.Sleep (300);
 							uint productCode;
 							float productionCodeFactor;
 							connectionStatus = digitIndicatorCommands.Receive (out productCode, out productionCodeFactor);
-							// A readback mismatch only shows a message; connectionStatus stays OK,
-							// so the snapshot below is still taken.
-							if (connectionStatus == ConnectionStatus.OK && (this.m_projectProperties.productCode != productCode || this.m_projectProperties.factor != productionCodeFactor)) {
-								MessageBox.Show (StringLoader.getInstance ().LoadString ("KEY_ERROR_READ_PROPERTIES"), StringLoader.getInstance ().LoadString ("KEY_APPLICATION_TITLE"));
-							}
-						}
+							valuesConfirmed = connectionStatus == ConnectionStatus.OK
+								&& this.m_projectProperties.productCode == productCode
+								&& this.m_projectProperties.factor == productionCodeFactor;
+						}
+						// The connection is closed before any question is asked, so a retry never
+						// opens a second connection next to this one.
 						digitIndicatorCommands.Close ();
 						if (connectionStatus == ConnectionStatus.OK) {
+							// A readback mismatch leaves connectionStatus at OK. When the user
+							// declines the retry, the snapshot is still taken.
+							if (!valuesConfirmed && this.AskRetry ("KEY_ERROR_READ_PROPERTIES")) {
+								continue;
+							}
 							this.CreateChangeDetectionCopy ();
 							return;
 						}
-						if (ConnectionStatus.CONNECTION_ERROR_FCU_NO_ANSWER == connectionStatus) {
-							MessageBox.Show (StringLoader.getInstance ().LoadString ("KEY_ERROR_FCU_NO_ANSWER"), StringLoader.getInstance ().LoadString ("KEY_APPLICATION_TITLE"));
-							return;
-						}
-						MessageBox.Show (StringLoader.getInstance ().LoadString ("KEY_ERROR_READ_PROPERTIES"), StringLoader.getInstance ().LoadString ("KEY_APPLICATION_TITLE"));
+						if (!this.AskRetryAfterFailure (connectionStatus)) {
+							return;
+						}
 					}
 					break;
 				}
@@ -204,6 +216,29 @@
 		protected override void PageSelected (int index)
 		{
 			this.dataToView ();
+		}
+
+		/// <summary>
+		/// Shows the message stored under messageKey with the buttons Retry and Cancel. Returns
+		/// true only for Retry; closing the message counts as Cancel.
+		/// </summary>
+		private bool AskRetry (string messageKey)
+		{
+			StringLoader instance = StringLoader.getInstance ();
+			DialogResult answer = MessageBox.Show (instance.LoadString (messageKey), instance.LoadString ("KEY_APPLICATION_TITLE"), MessageBoxButtons.RetryCancel);
+			return answer == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Asks for a retry after a send or receive that did not end with ConnectionStatus.OK. A
+		/// device that does not answer has its own message; all other failures share one.
+		/// </summary>
+		private bool AskRetryAfterFailure (ConnectionStatus connectionStatus)
+		{
+			if (ConnectionStatus.CONNECTION_ERROR_FCU_NO_ANSWER == connectionStatus) {
+				return this.AskRetry ("KEY_ERROR_FCU_NO_ANSWER");
+			}
+			return this.AskRetry ("KEY_ERROR_READ_PROPERTIES");
 		}
 
 		protected override void dataToView ()
